A panel bar item's Items list mixes its immediate children with everything nested deeper, so a test cannot check just the level directly below. Offer the direct children on their own, and let callers collect every nested item matching a condition. Items itself must stay unchanged.

Items collects every RadPanelBarItemHtmlControl that Find.AllControls returns, drops the first one and hands back the rest. Nothing there looks at depth, so grandchildren sit in the same list as children, although the comment calls the remainder the item's children. For a panel bar two levels deep the difference doesn't show, but with a third level the list no longer says how many items sit directly under this one. FindItem is no help either, because it returns a single control.

I add a ChildItems property that keeps only the items whose Level is one more than this item's own, and it rests on a new FindItems(predicate) that filters Items. Narrowing Items itself would be shorter, but the children count step and its verification both read Items.Count today, so recorded tests could start to fail. Filtering on Level also fits how the program already works: state verification treats Level 0 as the top, and the panel bar control has its own FindItems call that compares levels. Walking parent elements would tie the code to the markup instead.

Take an item at level 0 with two children, the first of which has three children of its own. Items gives five entries, at levels 1, 2, 2, 2 and 1, and it still does afterwards. ChildItems gives two, the ones at level 1. Asked of that first child, Items and ChildItems both give three. For a leaf where Items is empty, ChildItems is empty as well.

FindItems inherits the RemoveAt(0) step, so it never offers the first control found, which is probably the item itself; that still has to be checked against a live page. I read this item's Level once, before the search, but each candidate's Level is probably a round trip to the browser, so a large subtree costs more. A test should pin the five against two case, the leaf, and a FindItems predicate that matches at two different depths. The comment in Items needs rewording, since it would now blur the two lists.

@@ -126,10 +126,25 @@
             {
                 List<RadPanelBarItemHtmlControl> items
                     = new List<RadPanelBarItemHtmlControl>(Find.AllControls<RadPanelBarItemHtmlControl>());
-                // The first control found is removed; what remains counts as the item's children,
-                // which HasChildren relies on.
+                // The first control found is removed; what remains is every nested item at any
+                // depth, which HasChildren relies on. ChildItems holds the direct children only.
                 items.RemoveAt(0);
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Only the items one level below this one, without the deeper ones that Items includes.
+        /// </summary>
+        public IList<RadPanelBarItemHtmlControl> ChildItems
+        {
+            get
+            {
+                int childLevel = Level + 1;
+                return FindItems(delegate(RadPanelBarItemHtmlControl item)
+                {
+                    return item.Level == childLevel;
+                });
             }
         }
 
@@ -170,6 +185,12 @@
             // Searches this item's subtree with the predicate; the text and value predicates above
             // call the client API for each candidate.
             return Find.ByCustom<RadPanelBarItemHtmlControl>(predicate);
+        }
+
+        public IList<RadPanelBarItemHtmlControl> FindItems(Predicate<RadPanelBarItemHtmlControl> predicate)
+        {
+            // Returns every match among Items, at any depth; the list is empty when none matches.
+            return new List<RadPanelBarItemHtmlControl>(Items).FindAll(predicate);
         }
 
         #region Methods
